Opening the photo preview always writes a PNG into the screenshot folder under persistentDataPath, even when the user only looks at the photo and closes it. Every preview leaves a file behind that nobody asked to keep. A failed write also escapes from the view's constructor, so a full or unwritable disk stops the preview from appearing at all. The photo should be written to disk only when the user shares it, and only once per preview. The file name should still record when the photo was taken. A failed write should not stop the preview from showing.

Today `Init` calls `CaptureCamera`, and that one method does two jobs. It renders `Camera.main` into a temporary `RenderTexture` and reads the pixels into an RGB24 `Texture2D`. Then it encodes that texture to PNG, creates the `MyScreenShot` folder if needed, builds `photoPath` from `System.DateTime.Now`, and calls `File.WriteAllBytes`. The texture it returns goes into `_TexPhoto.mainTexture`. The path is only read later by `OnBtnShare2Click`, which passes it to `ShareImage`.

Writing to disk is only needed for sharing. The preview never reads the file back, since it displays the in-memory texture. So the write in `Init` is wasted whenever the close button is the only thing pressed. On a 1920x1080 screen, opening and closing the preview three times leaves three full-resolution PNGs of 1920x1080 in the folder, and no code in this class ever removes them.

The second cost is that the write sits inside the constructor path, and the header comment says so. `BaseUI`'s constructor calls `Init`, so a `Directory.CreateDirectory` or `File.WriteAllBytes` that throws an `IOException` escapes from `new PhotoView(...)`. The test module builds the view with `new PhotoView(URLConst.PHOTO_VIEW)` and later calls `Destory()` on it, so a storage problem turns into a preview that never opens. That is a worse failure than a share that does not happen.

I want to split capture from saving. `CaptureCamera` keeps its rendering half unchanged. It still sets the camera's target texture, renders, reads the pixels, restores the camera and `RenderTexture.active`, and destroys `rt`. It then returns the texture right away. The encoding and file writing move into a separate `SavePhoto(Texture2D)` method that returns the written path, or `string.Empty` if the write fails. The view keeps the captured texture in its own field, `_PhotoTex`. The share handler can then encode it later without digging it back out of `_TexPhoto.mainTexture` and casting it.

One alternative is to keep the write in `Init` and only wrap it in a try/catch. That fixes the constructor failure but still leaves a file behind on every preview, which is the main complaint. Another is to delete the files on close in `Destory`. That is fragile, because the Android share target probably reads the file after the intent has gone out, possibly after the preview is gone. Deleting it early could break the share. Saving lazily avoids both problems: no file unless the user shares, and the file stays on disk once it has been handed over.

The file name needs care. It is built from a `yyyyMMddHHmmss` timestamp. If I only move the write into the share handler, the name would record when the user tapped share rather than when the photo was taken. So `Init` records `_CaptureTime = System.DateTime.Now` just before it calls `CaptureCamera`, and `SavePhoto` formats that value with the same pattern. The folder, the `Screenshot` prefix, the `.png` suffix and the format string all stay as they are. Anything that lists or parses these files sees the same shape as before.

Only the first share should write. `photoPath` is initialised to `string.Empty`, and field initialisers run before the base constructor calls `Init`. So the share handler can treat an empty `photoPath` as "not saved yet", call `SavePhoto`, and store the result. Later presses find a non-empty path and reuse the same file instead of encoding again. If the save fails, `SavePhoto` returns an empty string. The handler then logs that the share was skipped and returns without calling `ShareImage`, and the next press tries the save again. Today an empty path could only reach `ShareImage` if the write had failed, but then the constructor would already have thrown. Under the new flow, skipping the call keeps that guarantee: `ShareImage` never gets a path that was not written.

Inside `SavePhoto` I wrap only the directory check, `CreateDirectory` and `WriteAllBytes` in a try block. I catch `IOException` and `UnauthorizedAccessException`, the two failures a full, missing or read-only storage location produces. `System` is already imported for the latter and `System.IO` for the former, so no new using is needed. Each catch logs through `Logger.Log` in the same `>>>` style the folder messages use and returns `string.Empty`. The existing "产生了一张照片" log moves with the write and now reports the local path variable. I keep the Chinese comments that describe the encoding and folder steps with the code they describe.

`Destory` still calls `GameObject.Destroy(_TexPhoto.mainTexture)`. That is the same object as `_PhotoTex`, so the texture is still freed exactly once. I add a comment there saying the PNG, if one was written, is left on disk on purpose, so a later reader does not add a cleanup that races the share target. The rendering path keeps its lack of exception handling. If the camera or `ReadPixels` throws, it still escapes from the constructor, and the header comment has to say exactly that instead of claiming writing can fail there.

Here is a concrete case. Take a 1920x1080 screen where the preview is opened with capture time 2024-05-01 14:03:07, the user waits, presses share at 14:03:20, and presses share again. Today `Init` writes `MyScreenShot/Screenshot20240501140307.png` immediately, and both presses share that path. Under the new code nothing is written at open. The first press writes `Screenshot20240501140307.png`, with the capture time and not 140320, and shares it. The second press shares the same path without writing. If the user only closes the preview, today one file remains and afterwards none does.

Now take the same preview on a device where the folder cannot be created. Today the `IOException` from `CreateDirectory` leaves `Init` and the constructor, and the test module never gets a `_PhotoView`. Afterwards the preview opens and shows the 1440x810 photo over the full-screen background. A share press logs the failure and the skip, and `ShareImage` is not called.

A few edge cases remain. Two previews captured within the same second would still map to the same file name, as they do today. Since writes now happen at most once per preview, that is no worse than before. `EncodeToPNG` runs on the RGB24 texture created with `ReadPixels` and `Apply`, which is readable, so it behaves as it did in `CaptureCamera`. The scene lookup that searches for "PhotoView(Clone)" is unaffected, because the view's game object and its named children are not touched.

A test should open the preview and check that the screenshot folder has no new file. It should then invoke the share click twice and check that exactly one file exists. That file's name should carry the capture timestamp, and both share calls should receive that same path. A second test can make the folder unwritable and check that constructing the view succeeds and that the share click does not call `ShareImage`.

@@ -1,9 +1,10 @@
 /*
- * A photo preview that, during Init, captures the main camera at screen size, saves it as a PNG
- * under persistentDataPath and shows it in TexPhoto. The photo is sized to three quarters of the
- * screen over a full-screen background. The close button publishes PHOTO_VIEW_EXIT, and the share
- * button hands the saved path to the Android manager. The capture has no exception handling, so a
- * failure in rendering or writing propagates out of the constructor.
+ * A photo preview that, during Init, captures the main camera at screen size and shows it in
+ * TexPhoto. The photo is sized to three quarters of the screen over a full-screen background. The
+ * close button publishes PHOTO_VIEW_EXIT. The share button writes the capture as a PNG under
+ * persistentDataPath the first time it is pressed, named after the capture time, and hands that
+ * path to the Android manager; if the write fails it is logged and nothing is shared. The capture
+ * itself has no exception handling, so a failure in rendering propagates out of the constructor.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private UITexture _TexPhoto;
     private UITexture _TexBg;
 
+    private Texture2D _PhotoTex;
+    private System.DateTime _CaptureTime;
+
+    // Empty until the first successful share has written the PNG.
     private string photoPath = string.Empty;
 
     public PhotoView(string assetPath)
@@ -36,8 +41,9 @@
         _TexPhoto = GetComponentByName<UITexture>("TexPhoto");
         _TexBg = GetComponentByName<UITexture>("TexBg");
 
-        Texture tex = CaptureCamera(Camera.main, new Rect(0, 0, Screen.width, Screen.height));
-        _TexPhoto.mainTexture = tex;
+        _CaptureTime = System.DateTime.Now;
+        _PhotoTex = CaptureCamera(Camera.main, new Rect(0, 0, Screen.width, Screen.height));
+        _TexPhoto.mainTexture = _PhotoTex;
     }
 
     protected override void InitEvent()
@@ -56,7 +62,8 @@
 
     public override void Destory()
     {
-        // Frees the capture texture created in code before the base view teardown.
+        // Frees the capture texture created in code before the base view teardown. A PNG written
+        // by sharing stays on disk, since the share target may still be reading it.
         GameObject.Destroy(_TexPhoto.mainTexture);
         base.Destory();
     }
@@ -68,9 +75,19 @@
 
     private void OnBtnShare2Click(GameObject go)
     {
+        // The PNG is written on the first share only; later presses reuse the same file, and a
+        // failed write leaves photoPath empty so the next press tries again.
+        if (string.IsNullOrEmpty(photoPath)) {
+            photoPath = SavePhoto(_PhotoTex);
+        }
+        if (string.IsNullOrEmpty(photoPath)) {
+            Logger.Log(">>>OnBtnShare2Click  photo not saved, share skipped");
+            return;
+        }
         Singleton<AndroidManager>.Instance.ShareImage(photoPath);
     }
 
+    // Renders the camera into a readable texture only; nothing is written to disk here.
     Texture2D CaptureCamera(Camera camera, Rect rect)
     {
         // 创建一个RenderTexture对象  
@@ -93,31 +110,49 @@
         // The camera goes back to drawing on screen before the temporary render texture is
         // destroyed.
         GameObject.Destroy(rt);
-        // 最后将这些纹理数据，成一个png图片文件  
-        byte[] bytes = screenShot.EncodeToPNG();
- 
-        //创建保存拍屏文件的文件夹路径  
-        string folderPath = Application.persistentDataPath + "/MyScreenShot";
-        //当图片文件夹不存在  
-        if (!Directory.Exists(folderPath)) {
-            //如果不存在就创建拍屏屏保存文件目录  
-            Directory.CreateDirectory(folderPath);
-            Logger.Log(">>>OnBtnAutoFocusClick  CreateDirectory!" + folderPath);
-        }
-        else {
-            Logger.Log(">>>OnBtnAutoFocusClick  Dir:" + folderPath);
-        }
-
-        //设置拍照屏幕截图保存到本地文件名称  
-        photoPath = folderPath + "/Screenshot" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-
-        //保存屏幕截图  
-        File.WriteAllBytes(photoPath, bytes);
-        Logger.Log(string.Format("产生了一张照片: {0}", photoPath));
-
 
         return screenShot;
     }
 
+    // Encodes the captured texture and writes it under persistentDataPath, named after the
+    // capture time. Returns the written path, or string.Empty if the folder or file could not be
+    // written.
+    string SavePhoto(Texture2D photo)
+    {
+        // 最后将这些纹理数据，成一个png图片文件  
+        byte[] bytes = photo.EncodeToPNG();
+
+        //创建保存拍屏文件的文件夹路径  
+        string folderPath = Application.persistentDataPath + "/MyScreenShot";
+        //设置拍照屏幕截图保存到本地文件名称  
+        string path = folderPath + "/Screenshot" + _CaptureTime.ToString("yyyyMMddHHmmss") + ".png";
+
+        try {
+            //当图片文件夹不存在  
+            if (!Directory.Exists(folderPath)) {
+                //如果不存在就创建拍屏屏保存文件目录  
+                Directory.CreateDirectory(folderPath);
+                Logger.Log(">>>OnBtnAutoFocusClick  CreateDirectory!" + folderPath);
+            }
+            else {
+                Logger.Log(">>>OnBtnAutoFocusClick  Dir:" + folderPath);
+            }
+
+            //保存屏幕截图  
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (IOException e) {
+            Logger.Log(">>>SavePhoto  failed: " + path + " " + e.Message);
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException e) {
+            Logger.Log(">>>SavePhoto  denied: " + path + " " + e.Message);
+            return string.Empty;
+        }
+
+        Logger.Log(string.Format("产生了一张照片: {0}", path));
+        return path;
+    }
+
     
 }
